Only the first-voice-time edit is checked for failing when its recorded state has the wrong type. The first-voice-amplitude and distance-measurement edits also take whole numbers, so they should get the same check. A regression in either of them would go unnoticed today.

The failure test builds one CommandHistoryItem for SetFirstVoiceTime with "100" and "120" as its state. It expects the undo to report "UndoFail" and leave BIsDeal set. It then expects Redo to return false and report "RedoFail". Two other edits carry plain whole numbers as their state: SetFirstVoiceAmplitude (113 and 130) and SetDistanceMeasurement (200 and 250). Nothing checks that these fail cleanly when given strings. Each operation type probably has its own branch in the item, so a mistake in one branch's conversion or error handling would not be caught by the test that exists.

The success cases are already table-driven through Edits and MemberData. The natural step is to give the failure test a small table of its own and make it a Theory. I could instead add a column to Edits saying whether a row should fail. That would mix two different sets of expectations into UndoAndRedoReachTheirApplier and make each row harder to read. InlineData would also work, because the inputs are only an enum and strings. A member method keeps the file's one way of supplying cases, and leaves room for rows with other state types later.

The new table has three rows. SetFirstVoiceTime keeps "100" and "120", so the existing case stays exactly as it was. SetFirstVoiceAmplitude gets "113" and "130", and SetDistanceMeasurement gets "200" and "250". The strings mirror the numbers in the success rows, so the state's type is the only difference. For SetDistanceMeasurement with "200", the current tests run nothing at all. With the table, undo should report "UndoFail", BIsDeal should stay true, and Redo should return false with "RedoFail". That matches how the time edit behaves, and probably comes from the same cast failing inside a caught block. I leave out ChangeMessage, because strings are its correct state, so giving it strings would not make it fail. Its message type is also fixed at MessageType.NULL in the test.

The test method takes the operation type and both states as parameters. The comment above the construction now talks about numbers and rows in general, not just times and the single matching row. The assertions stay the same, so every case is checked for both the undo failure and the redo failure.

@@ -84,6 +84,16 @@
         }
 
         /// <summary>
+        /// Edits whose appliers take whole numbers, recorded here with those numbers as strings.
+        /// </summary>
+        public static IEnumerable<object[]> WrongStateEdits()
+        {
+            yield return new object[] { WaveOperationType.SetFirstVoiceTime, "100", "120" };
+            yield return new object[] { WaveOperationType.SetFirstVoiceAmplitude, "113", "130" };
+            yield return new object[] { WaveOperationType.SetDistanceMeasurement, "200", "250" };
+        }
+
+        /// <summary>
         /// Calls holds name–argument pairs. For example, after undoing SetFirstVoiceTime the list
         /// ends with SettingFirstVoiceTime and [1, 2, 3, 100], and then a status call whose first
         /// argument is "UndoSuccess". This method therefore returns [SettingFirstVoiceTime, 1, 2,
@@ -138,12 +148,13 @@
             Assert.Equal(redo, LastEdit());
         }
 
-        [Fact]
-        public void AnEditWithTheWrongStateFailsAndKeepsTheChangeFlag()
+        [Theory]
+        [MemberData(nameof(WrongStateEdits))]
+        public void AnEditWithTheWrongStateFailsAndKeepsTheChangeFlag(WaveOperationType type, object previous, object present)
         {
-            // The times are given as strings here, while the matching row in Edits gives them as
+            // The numbers are given as strings here, while the matching rows in Edits give them as
             // whole numbers. This is what makes the undo and redo fail.
-            var item = new CommandHistoryItem(WaveOperationType.SetFirstVoiceTime, 1, 2, 3, false, "100", "120", MessageType.NULL);
+            var item = new CommandHistoryItem(type, 1, 2, 3, false, previous, present, MessageType.NULL);
             App.CHXWaveParaMsg.BIsDeal = true;
 
             item.Undo();
